The music and SFX buttons work before the saved settings are loaded. During the two silent seconds after start, a press steps from level 0 instead of the saved level. That press also overwrites the saved choice and unmutes sound early.

A saved level outside 0 to 3 leaves the label stale and is written back as is. The two level paths repeat the same branching and have a separate volume helper for every step.

Wanted:
- A press at any time steps from the player's saved level.
- Sound stays silent until the start delay ends.
- A corrupt saved level falls back to the intended defaults.
- Music and SFX share one description of the levels.

Today `Start` mutes both channels and schedules `startPlaySound` two seconds later. Only `startPlaySound` calls `LoadSaveSound` and reads `isCheckSoundMusic` and `isCheckSFX` into `levelSoundMusic` and `levelSoundSFX`. Until then both fields hold their default of 0. The buttons are wired to `ChangeSoundMusic` and `ChangeSoundSFX` from the moment the scene exists, so they can be pressed inside that window.

Take a player whose saved music level is 3 and who taps Music at one second. `levelSoundMusic` goes from 0 to 1. `ControlSoundMuic` shows "Music: Slow", calls `SoundManager.MuteMusic(false)`, sets volume 0.2 and calls `SetOnSoudnMusic(1)`. That last call replaces the saved 3. At two seconds `startPlaySound` loads the settings, reads 1 and applies it. The player's real choice is gone, and the channel was unmuted a second before the game meant it to be.

The second weakness is how a saved value is taken. Whatever `isCheckSoundMusic` returns is used directly. With a value of 5 or -1, the first branch of `ControlSoundMuic` unmutes, and none of the ==1, ==2 or ==3 branches match. The label keeps whatever text it had, the volume is unchanged, and the bad value is saved again. The `ChangeSoundMusic` wrap only checks `> 3`, so a stored -1 would step to 0 and recover, but a 5 would jump to 0 and lose the player's intent anyway. `startPlaySound` also assigns `levelSoundMusic = 2` and `levelSoundSFX = 3` and overwrites both on the next lines. Those dead assignments look like the defaults the author had in mind, and I want them to mean something.

The third weakness is structural. Music and SFX each have a mute branch, three label-and-volume branches and three private `SetVolume…` helpers. The same four levels are spelled out in two places. If a level or a volume changes, both paths and the helpers have to be edited in step.

I want the four levels described once: a constant for the top level, 3, a label table {"Off", "Slow", "Mid", "High"} and a volume table {0, 0.2, 0.5, 1}. `ControlSoundMuic` then sets the text to "Music: " plus the table entry, and `ControlSFX` sets "SFX: " plus the same entry. The produced strings are exactly the ones written out today, so the labels a player sees do not change. The six `SetVolume…` helpers become two small routines that mute at level 0, or unmute and set the tabled volume. The "unmute first" comment moves with that logic. The helpers are private and nothing else in the program can reach them, so removing them is safe.

Loading moves into one routine guarded by a flag, so it runs once. Both the start path and the two button handlers call it. `startPlaySound` calls it where it used to call `LoadSaveSound`, and `ChangeSoundMusic` and `ChangeSoundSFX` call it before stepping. A press during the delay therefore loads the saved levels first and steps from them. When `startPlaySound` runs later, the flag tells it the levels are already in memory. They are consistent with what was just saved, because every step writes back through `SetOnSoudnMusic` or `SetOnSFX`. The comment about loading before `isCheckSoundMusic` and `isCheckSFX` moves into this routine, where it stays true.

Reading a saved level goes through a check. If the value is below 0 or above 3, the default is used instead: 2 for music and 3 for SFX, the values behind the dead assignments. I choose falling back to the default over clamping. A 5 is not a meaningful "very loud" choice; it is a broken record, and the default is what a fresh player would get. The dead assignments then go away, because the defaults live in named constants.

Keeping sound silent during the delay means `ControlSoundMuic` and `ControlSFX` must know whether sound has started. `isPlaySound` already answers that, but today `Update` sets it only after `startPlaySound` returns. So `startPlaySound` sets it first thing, and `Update` no longer sets it. Its comment still holds: the flag still limits the call to once, and it simply becomes true earlier within the same frame. Both control methods always update the label and always save. They touch the mixer only when `isPlaySound` is true. Before that, the channel stays muted as `Start` left it.

Here is the same example under the new lines: saved music 3, a tap at one second. The load runs and reads 3, and the step wraps to 0. The label reads "Music: Off", 0 is saved and nothing is unmuted. At two seconds `startPlaySound` sets `isPlaySound`, unmutes both channels as before and plays the clip. `ControlSoundMuic` then mutes music again, because the level is 0. If the saved level were 2 instead, the tap would give "Music: High" and save 3 while the channel stays muted, and at start the music would come up at volume 1.

Here is a corrupt save with music at 7 and SFX at 2. Today the music label keeps its prior text, music is unmuted at whatever volume the mixer had, and 7 is saved back. With the change, music reads as 2, so the label is "Music: Mid", the volume is 0.5 and 2 is saved. The SFX level 2 is valid and passes through as "SFX: Mid" at 0.5.

The step itself becomes one routine shared by both buttons: increment, then wrap to 0 when above 3. The cycle is still 3 → 0 → 1 → 2 → 3, and that comment stays next to the music call. Since levels only ever come from the field default of 0, the checked read or this wrap, every index into the tables is in range.

Some things stay as they are. `startPlaySound` still creates the sound connection, unmutes both channels, plays `musicSound` looping and applies music before SFX. `PlaySFX` is untouched. The public names `ChangeSoundMusic`, `ChangeSoundSFX`, `ControlSoundMuic` and `ControlSFX` keep their signatures, so the button wiring compiles and behaves as it does. Saved values keep the 0 to 3 format that `SaveGameManager` probably stores as plain integers. The one difference is loading order: the saved levels are now read just before `SoundManager.Play` rather than just after. That probably does not matter, since `isCheckSoundMusic` only reports what `LoadSaveSound` loaded.

One edge case: calling `ControlSoundMuic` directly before any load shows "Music: Off" and saves 0, just as today. The mixer is not touched, but it is already muted. The header comment at the top of the file needs an update: it currently says the settings are loaded only in the delayed call. It should also mention the fallback for out-of-range saves and the muted behaviour of early presses.

A test should pin down four things. First, a press during the delay steps from the saved level and does not unmute either channel. Second, the saved value after that press is the stepped saved level, not 1. Third, out-of-range saved values give the music and SFX defaults with matching labels. Fourth, after start, each level 0 to 3 gives the same label, volume and mute state as before.

@@ -2,8 +2,10 @@
  * Starts the game muted, and two seconds later Update calls startPlaySound once. That call sets up
  * the music connection, unmutes, loads the saved sound settings and applies the saved music and
  * SFX levels. Each level runs from 0 to 3: 0 mutes, and 1, 2 and 3 set volume 0.2, 0.5 and 1 with
- * a matching label. ChangeSoundMusic and ChangeSoundSFX step a level and wrap from 3 to 0. Every
- * applied level is written back through SaveGameManager.
+ * a matching label. A saved level outside 0 to 3 falls back to the default: 2 for music, 3 for SFX.
+ * ChangeSoundMusic and ChangeSoundSFX step a level and wrap from 3 to 0. A press during the delay
+ * first loads the saved levels and steps from them, but sound stays muted until startPlaySound.
+ * Every applied level is written back through SaveGameManager.
  */
 using UnityEngine;
 using GFramework;
@@ -24,6 +26,17 @@
 
 	SoundConnection sc;
 
+	// Labels and volumes for each level, from 0 (off) to maxLevel (high).
+	const int maxLevel = 3;
+	static readonly string[] levelNames = new string[]{"Off", "Slow", "Mid", "High"};
+	static readonly float[] levelVolumes = new float[]{0f, 0.2f, 0.5f, 1f};
+
+	// Used when a saved level is outside 0 to maxLevel.
+	const int defaultLevelMusic = 2;
+	const int defaultLevelSFX = 3;
+
+	bool isLoadedSound;
+
 	// Use this for initialization
 	void Start () {
 		MuteSoundMusic();
@@ -34,30 +47,28 @@
 
 	void startPlaySound()
 	{
+		// Set first so ControlSoundMuic and ControlSFX apply the volume, not only the label.
+		isPlaySound = true;
+
 		sc = SoundManager.CreateSoundConnection ("TemporarySoundConnection", SoundManager.PlayMethod.ContinuousPlayThrough, new AudioClip[]{musicSound});
 
 		SoundManager.MuteMusic(false);
 		SoundManager.MuteSFX(false);
 
-		// Settings are loaded before isCheckSoundMusic and isCheckSFX read them.
-		Singleton<SaveGameManager>.instance.LoadSaveSound();
+		// Reads the saved levels unless a press during the delay already did.
+		LoadSoundLevels();
 
 		SoundManager.Play (musicSound, true, null);
-		levelSoundMusic = 2;
-		levelSoundSFX = 3;
-		levelSoundMusic = Singleton<SaveGameManager>.instance.isCheckSoundMusic ();
 		ControlSoundMuic ();
-		levelSoundSFX = Singleton<SaveGameManager>.instance.isCheckSFX ();
 		ControlSFX ();
 	}
 
 	void Update()
 	{
-		// isPlaySound limits startPlaySound to a single call.
+		// isPlaySound limits startPlaySound to a single call; startPlaySound sets it.
 		if (!isPlaySound && countTimeSound < Time.time)
 		{
 			startPlaySound();
-			isPlaySound = true;
 		}
 	}
 
@@ -70,30 +81,63 @@
 		SoundManager.MuteSFX(true);
 	}
 
-	void SetVolume100Music()
+	int ReadLevel(int savedLevel, int defaultLevel)
 	{
-		SoundManager.SetVolumeMusic(1f);
-	}
-	void SetVolume50Music()
-	{
-		SoundManager.SetVolumeMusic(0.5f);
-	}
-	void SetVolume20Music()
-	{
-		SoundManager.SetVolumeMusic(0.2f);
+		if(savedLevel < 0 || savedLevel > maxLevel)
+		{
+			return defaultLevel;
+		}
+		return savedLevel;
 	}
 
-	void SetVolume100SFX()
+	void LoadSoundLevels()
 	{
-		SoundManager.SetVolumeSFX(1f);
+		if(isLoadedSound)
+		{
+			return;
+		}
+
+		// Settings are loaded before isCheckSoundMusic and isCheckSFX read them.
+		Singleton<SaveGameManager>.instance.LoadSaveSound();
+
+		levelSoundMusic = ReadLevel(Singleton<SaveGameManager>.instance.isCheckSoundMusic (), defaultLevelMusic);
+		levelSoundSFX = ReadLevel(Singleton<SaveGameManager>.instance.isCheckSFX (), defaultLevelSFX);
+		isLoadedSound = true;
 	}
-	void SetVolume50SFX()
+
+	int NextLevel(int level)
 	{
-		SoundManager.SetVolumeSFX(0.5f);
+		level++;
+		if(level > maxLevel)
+		{
+			level = 0;
+		}
+		return level;
 	}
-	void SetVolume20SFX()
+
+	void ApplyMusicLevel()
 	{
-		SoundManager.SetVolumeSFX(0.2f);
+		if(levelSoundMusic == 0)
+		{
+			MuteSoundMusic();
+		}else
+		{
+			// Any level above 0 unmutes first, because an earlier Off left music muted.
+			SoundManager.MuteMusic(false);
+			SoundManager.SetVolumeMusic(levelVolumes[levelSoundMusic]);
+		}
+	}
+
+	void ApplySFXLevel()
+	{
+		if(levelSoundSFX == 0)
+		{
+			MuteSFX();
+		}else
+		{
+			SoundManager.MuteSFX(false);
+			SoundManager.SetVolumeSFX(levelVolumes[levelSoundSFX]);
+		}
 	}
 
 	public void PlaySFX(string nameSound, bool isLoop, float timeDelay)
@@ -103,61 +147,34 @@
 
 	public void ChangeSoundMusic()
 	{
+		// Steps from the saved level, even when pressed before the sound has started.
+		LoadSoundLevels();
+
 		// Cycles 3 → 0 (off) → 1 → 2 → 3.
-		levelSoundMusic++;
-		if(levelSoundMusic >3)
-		{
-			levelSoundMusic = 0;
-		}
+		levelSoundMusic = NextLevel(levelSoundMusic);
 
 		ControlSoundMuic ();
 	}
 
 	public void ChangeSoundSFX()
 	{
-		levelSoundSFX++;
-		if(levelSoundSFX >3)
-		{
-			levelSoundSFX = 0;
-		}
+		LoadSoundLevels();
+
+		levelSoundSFX = NextLevel(levelSoundSFX);
 		
 		ControlSFX ();
 	}
 	
 	public void ControlSoundMuic()
 	{
-		if(levelSoundMusic==0)
+		txtSoundMusic.text = "Music: " + levelNames[levelSoundMusic];
+
+		// Before startPlaySound the music stays muted; the level is applied when it starts.
+		if(isPlaySound)
 		{
-			txtSoundMusic.text = "Music: Off";
-			MuteSoundMusic();
-		}else
-		{
-			// Any level above 0 unmutes first, because an earlier Off left music muted.
-			SoundManager.MuteMusic(false);
+			ApplyMusicLevel();
 		}
 
-		
-		if(levelSoundMusic ==1)
-		{
-			txtSoundMusic.text = "Music: Slow";
-			
-			SetVolume20Music();
-
-		}else if(levelSoundMusic ==2)
-		{
-			txtSoundMusic.text = "Music: Mid";
-			
-			SetVolume50Music();
-			
-		}else if(levelSoundMusic ==3)
-		{
-			txtSoundMusic.text = "Music: High";
-			
-			SetVolume100Music();
-			
-		}
-		
-		
 		// Saved on every call, including the first apply in startPlaySound.
 		Singleton<SaveGameManager>.instance.SetOnSoudnMusic (levelSoundMusic);
 		
@@ -165,27 +182,12 @@
 			
 	public void ControlSFX()
 	{
-		if(levelSoundSFX==0)
+		txtSFX.text = "SFX: " + levelNames[levelSoundSFX];
+
+		// Before startPlaySound the SFX stay muted; the level is applied when it starts.
+		if(isPlaySound)
 		{
-			txtSFX.text = "SFX: Off";
-			MuteSFX();
-		}else
-		{
-			SoundManager.MuteSFX(false);
-		}
-		
-		if(levelSoundSFX ==1)
-		{
-			txtSFX.text = "SFX: Slow";
-			SetVolume20SFX();
-		}else if(levelSoundSFX ==2)
-		{
-			txtSFX.text = "SFX: Mid";
-			SetVolume50SFX();
-		}else if(levelSoundSFX ==3)
-		{
-			txtSFX.text = "SFX: High";
-			SetVolume100SFX();
+			ApplySFXLevel();
 		}
 		
 		Singleton<SaveGameManager>.instance.SetOnSFX (levelSoundSFX);
